While the auto-transmit date dialog is open, the waiting entry it shows can leave the queue, for example because the Rx has just been transmitted. Save then silently queues the Rx again, so it can go out twice, and Remove reports success although it deleted nothing. If the waiting entry that was shown is gone, neither button should write anything or report a change to the caller. The user should be told, and the dialog should stay open showing the current state, so that queueing the Rx again is a deliberate choice. An Rx with no waiting date on opening saves as it does today.

The dialog reads the queue once, when it loads, and writes to it later, when the user clicks. Nothing connects the two moments. Load joins rx_process to the status 1 row of Rx_AutoTransmitQueue, puts the date it finds into the picker and enables Remove, or proposes the next day and disables Remove. After that the handlers forget which of the two cases the user was looking at.

Save is where this hurts. Its statement asks the database whether a status 1 row exists at the time of the click, updates it if so and inserts a new one if not. For an Rx that had no waiting date, the insert is what the user wants. For an Rx whose date was on screen, reaching the insert means the row has left status 1 since Load, most likely because the queue has processed it. The user meant to move a transmission and gets a second one instead.

Take RxRecordID "5012" with a waiting date of 14 March. The dialog opens and shows 14 March, then the row leaves status 1, then the user picks 20 March and saves. Under the present lines the exists test is false, so a fresh row (5012, 1, 20 March) goes in, IsSaved becomes true and the user reads "Auto transmit date saved." Nothing hints that the original entry was already gone.

Remove has a milder form of the same fault. Its delete is limited to status 1, so with the row gone it matches nothing, yet the handler ignores that, sets IsSaved to true and closes. The user leaves believing the Rx was held back, when it may already have been sent.

The cause is a missing piece of state, so I keep it: a private flag, isWaiting, recording whether the last read showed a waiting date. It takes its value from the same IsValidateDate check that already decides between the two cases, so it always agrees with what the user sees. I prefer a field to reading btnRemove.Enabled back, because a button's state should follow from the logic and not drive it.

With that flag, Save has two statements. When a date was shown, it runs only the update, so it can never insert. When none was shown, it runs the same if exists, update, else insert logic as now. I keep the exists test there on purpose: if somebody else queues the Rx while the dialog is open, the save changes that row and does not add a second waiting one.

The handlers also have to know whether the write hit anything. A separate select before the write would leave a small gap in which the row could still disappear. Asking for @@rowcount directly after the update or delete, in the same batch, gives the answer for that very statement. DB.GetData already returns a DataTable for the Load query, so the count can come back as a one-row result under a column name, without any other data access call.

I put this in one helper, ChangeWaitingRow, which both handlers use. It appends the count query, runs the command and returns true when at least one row was changed. Otherwise it tells the user that the Rx# is no longer waiting and that nothing was changed, refreshes the dialog and returns false, and the handler returns before it touches IsSaved or closes the form.

Testing for more than zero, and not for exactly one, is deliberate. If an Rx somehow has two waiting rows, the present update and delete act on both, and that remains a success. Saving the date that is already stored is also safe, because SQL Server counts the rows an update matches, whether or not the value differs, so an unchanged date gives 1 and not 0.

For the refresh I considered simply closing the form after the message. That would be shorter, but the user who still wants the Rx sent again would have to find it and reopen the dialog. Reading the queue again leaves an accurate screen, and it means moving the body of the Load handler into a method, ShowWaitingDate, that both paths can call. The query, the "Invalid Rx#." exit and the next-day proposal go along with it, and Load keeps its surrounding try.

Running 5012 through the new lines: isWaiting is true, the update matches no row, RowsChanged is 0, the message appears and the re-read finds a null date. The picker moves to the day after CurrentDate, Remove is disabled and isWaiting becomes false. IsSaved is still false. If the user now clicks Save again, the insert branch runs, which is right, because this time the screen showed that nothing was waiting. For Remove on the same stale row, the delete counts 0 and ends in the same state. If the row is still there, both handlers finish as they do now.

Failures need a thought too. Should the count come back without a row, indexing it throws before IsSaved is set, which fits the documented rule that the flag stays false on a failed write. If the refresh itself fails, isWaiting keeps its old value of true, so another Save still cannot insert by accident. One case I leave alone is a different user moving the date while the row is still waiting: the later save wins, as it does today, and no extra transmission results.

For callers the public surface is unchanged. The profile screen sets RxRecordID from the grid's RecordID cell, and the tests drive the dialog through btnSave_Click; both names stay. What a caller can notice is that IsSaved is now false when the shown entry had already gone, which is the honest answer, since the dialog wrote nothing. The summary on IsSaved and the header comment both describe this behaviour, so they have to say so as well.

Tests should pin down the stale cases first: load with a waiting row, change its status, click Save, and assert that no new status 1 row exists, IsSaved is false and Remove is disabled. The same setup with Remove should leave IsSaved false and the form open. A second Save after the refresh should insert exactly one row. Beside those, an ordinary move of a date, a removal of a row that is still waiting and a first save for an Rx with no waiting row should each end with IsSaved true.

@@ -2,8 +2,9 @@
  * A dialog that reads an Rx's waiting auto-transmit date and lets the user pick a new one and
  * write it to Rx_AutoTransmitQueue, or delete the waiting row. The caller sets RxRecordID before
  * showing the form. Load looks the Rx up, Save updates or inserts the waiting row, and Remove
- * deletes it; each of these closes the form. Afterwards the caller reads IsSaved to learn whether
- * the queue was changed.
+ * deletes it; Save and Remove close the form once the write is done. When the waiting row that was
+ * shown has left the queue in the meantime, they write nothing and show the current state instead.
+ * Afterwards the caller reads IsSaved to learn whether the dialog changed the queue.
  */
 using System;
 using System.Data;
@@ -28,10 +29,15 @@
         /// </summary>
         public string RxRecordID = "";
         /// <summary>
-        /// Set only after a successful save or removal. It stays false on Cancel, on a failed write
-        /// and when the Rx is not found.
+        /// Set only after a successful save or removal. It stays false on Cancel, on a failed write,
+        /// when the Rx is not found and when the waiting row was already gone at the time of the write.
         /// </summary>
         public bool IsSaved = false;
+        /// <summary>
+        /// Whether the last read of the queue found a waiting date, so that the user is looking at
+        /// an existing entry and not at a proposed date.
+        /// </summary>
+        private bool isWaiting = false;
 
         #endregion
 
@@ -50,32 +56,7 @@
         {
             try
             {
-                // The left join keeps an Rx that has no waiting queue row and gives it a null
-                // ToBeProcessedDate, so such an Rx still returns one row.
-                SqlCommand cmd = new SqlCommand("select p.RxPrintID, q.ToBeProcessedDate from rx_process p left join Rx_AutoTransmitQueue q on q.rxid = p.RecordID and q.status = 1 where p.RecordID = @RxID");
-                cmd.Parameters.AddWithValue("@RxID", RxRecordID);
-                DataTable dt = DB.GetData(cmd);
-                if (dt.Rows.Count == 0)
-                {
-                    Validation.v.MsgBox("Invalid Rx#.");
-                    Close();
-                    return;
-                }
-                lblRx.Text = "Rx# " + dt.Rows[0]["RxPrintID"].ToString();
-                // A null date reads as an empty string and fails this check. The else branch then
-                // proposes the next day and leaves Remove disabled, because there is no waiting
-                // row to delete.
-                if (ClsGeneral.IsValidateDate(dt.Rows[0]["ToBeProcessedDate"].ToString()))
-                {
-                    dtpTransmitDate.Value = Convert.ToDateTime(dt.Rows[0]["ToBeProcessedDate"]);
-                    btnRemove.Enabled = true;
-                }
-                else
-                {
-                    dtpTransmitDate.Value = GlobalData.GlobalVariables.CurrentDate.AddDays(1);
-                    btnRemove.Enabled = false;
-                }
-                dtpTransmitDate.Focus();
+                ShowWaitingDate();
             }
             catch (Exception ex)
             {
@@ -95,15 +76,25 @@
                     dtpTransmitDate.Focus();
                     return;
                 }
-                // Updates the waiting (status 1) row when there is one and otherwise inserts one.
+                // A waiting (status 1) row that was shown is only updated: if it has left the queue
+                // since, inserting a new one would transmit the Rx a second time. When none was
+                // shown, one is inserted unless a waiting row has appeared in the meantime.
                 // Rows of other statuses for the same Rx are left as they are.
-                SqlCommand cmd = new SqlCommand("if exists (select 1 from Rx_AutoTransmitQueue where rxid = @RxID and status = 1) " +
-                    "update Rx_AutoTransmitQueue set ToBeProcessedDate = @Date where rxid = @RxID and status = 1 " +
-                    "else insert into Rx_AutoTransmitQueue (rxid, status, ToBeProcessedDate) values (@RxID, 1, @Date)");
+                string update = "update Rx_AutoTransmitQueue set ToBeProcessedDate = @Date where rxid = @RxID and status = 1";
+                SqlCommand cmd = new SqlCommand(isWaiting ? update :
+                    "if exists (select 1 from Rx_AutoTransmitQueue where rxid = @RxID and status = 1) " + update +
+                    " else insert into Rx_AutoTransmitQueue (rxid, status, ToBeProcessedDate) values (@RxID, 1, @Date)");
                 cmd.Parameters.AddWithValue("@RxID", Convert.ToInt32(RxRecordID));
                 // Only the date part is stored, so the time picked in the control is dropped.
                 cmd.Parameters.AddWithValue("@Date", dtpTransmitDate.Value.Date);
-                DB.GetData(cmd);
+                if (!isWaiting)
+                {
+                    DB.GetData(cmd);
+                }
+                else if (!ChangeWaitingRow(cmd))
+                {
+                    return;
+                }
                 IsSaved = true;
                 Validation.v.MsgBox("Auto transmit date saved.");
                 Close();
@@ -127,7 +118,10 @@
                 // Deletes only the waiting row; rows of other statuses for this Rx remain.
                 SqlCommand cmd = new SqlCommand("delete from Rx_AutoTransmitQueue where rxid = @RxID and status = 1");
                 cmd.Parameters.AddWithValue("@RxID", Convert.ToInt32(RxRecordID));
-                DB.GetData(cmd);
+                if (!ChangeWaitingRow(cmd))
+                {
+                    return;
+                }
                 IsSaved = true;
                 Close();
             }
@@ -144,5 +138,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the Rx and its waiting date and shows them. Closes the form if the Rx is not found.
+        /// </summary>
+        private void ShowWaitingDate()
+        {
+            // The left join keeps an Rx that has no waiting queue row and gives it a null
+            // ToBeProcessedDate, so such an Rx still returns one row.
+            SqlCommand cmd = new SqlCommand("select p.RxPrintID, q.ToBeProcessedDate from rx_process p left join Rx_AutoTransmitQueue q on q.rxid = p.RecordID and q.status = 1 where p.RecordID = @RxID");
+            cmd.Parameters.AddWithValue("@RxID", RxRecordID);
+            DataTable dt = DB.GetData(cmd);
+            if (dt.Rows.Count == 0)
+            {
+                Validation.v.MsgBox("Invalid Rx#.");
+                Close();
+                return;
+            }
+            lblRx.Text = "Rx# " + dt.Rows[0]["RxPrintID"].ToString();
+            // A null date reads as an empty string and fails this check. The next day is then
+            // proposed and Remove is disabled, because there is no waiting row to delete.
+            isWaiting = ClsGeneral.IsValidateDate(dt.Rows[0]["ToBeProcessedDate"].ToString());
+            dtpTransmitDate.Value = isWaiting
+                ? Convert.ToDateTime(dt.Rows[0]["ToBeProcessedDate"])
+                : GlobalData.GlobalVariables.CurrentDate.AddDays(1);
+            btnRemove.Enabled = isWaiting;
+            dtpTransmitDate.Focus();
+        }
+
+        /// <summary>
+        /// Runs an update or delete of the waiting row. Returns false if that row was already gone;
+        /// the user has then been told and the form shows the current state of the queue.
+        /// </summary>
+        private bool ChangeWaitingRow(SqlCommand cmd)
+        {
+            // The count is read in the same batch, so it belongs to exactly this write.
+            cmd.CommandText += "; select @@rowcount as RowsChanged";
+            DataTable dt = DB.GetData(cmd);
+            if (Convert.ToInt32(dt.Rows[0]["RowsChanged"]) > 0)
+            {
+                return true;
+            }
+            Validation.v.MsgBox("The Rx# is no longer waiting in the Auto Transmission Queue. Nothing was changed.");
+            ShowWaitingDate();
+            return false;
+        }
+
+        #endregion
     }
 }
